When a voucher is linked to more than three bills, the bill status on the voucher screen lists three names and then an ellipsis. Nobody can tell whether one more reference exists or forty. After the three names, show how many further references there are, as in "Paid X,Y,Z (+2)", in place of the dots. Statuses with three or fewer references must read as they do today.

For any status other than Unpaid, the voucher screen gets the bill references for the voucher and builds billdata from them. The loop joins the names with commas, and on reaching index 3 it appends "..." and breaks. The full array is in arrBills at that moment, so its length is known, yet the text keeps only the fact that something was left out. For someone checking how a payment was spread, one hidden reference and forty look identical.

The smallest step would be to swap the dots for a number inside the k == 3 branch. I prefer not to, because the limit would then stand as a bare 3 in the test and again in the subtraction, and the two could drift apart. I name the limit once as iMaxBillNames, join the first names with Take and String.Join, and append the remainder only when the array is longer than the limit. System.Linq is already imported, and the file uses lambdas over IdNamePair arrays elsewhere. Listing every name is the other obvious route, but the present cut at three is clearly deliberate, probably to keep the status panel short, so I leave it at three.

With status Paid and bills X, Y, Z, W and V, the present lines produce "Paid X,Y,Z...", and four bills produce exactly the same text. Under the new lines five bills give "Paid X,Y,Z (+2)" and four give "Paid X,Y,Z (+1)". With only X the result is "Paid X" both before and after, and with X, Y and Z it is "Paid X,Y,Z" in both cases. The parentheses matter a little: reference names can probably contain digits and signs, so a bare +2 after the last one might be read as part of it. A number also needs no translated word, whereas something like "2 more" would need a new resource string.

The boundary is the main thing to get right: exactly three references must carry no suffix, which is why the comparison is strictly greater than. An empty array never gets this far because of the length check around the block, so the status then stays without names. A reference with a null name adds nothing between its commas today, and String.Join treats null the same way. The order of names is still the order of the reply. The comment above the request quotes the dotted text as its example, so it has to change too.

A test should feed replies of one, three, four and five references and compare the whole BillStatus text, since three and four sit on either side of the limit. The status text is probably only displayed, but it is worth checking that nothing else looks for the trailing dots. The callers I know of only construct the window or await DisplayTransaction, and neither the constructors nor that signature is affected.

@@ -356,8 +356,9 @@
                 objVoucherMode.Source = strSource;
 
                 // For any status other than Unpaid, the bill-wise references are fetched and up to
-                // three names are appended to the status. For example, Paid with bills X, Y, Z and
-                // W shows "Paid X,Y,Z...", and with one bill X it shows "Paid X".
+                // three names are appended to the status, followed by the number of references left
+                // out. For example, Paid with bills X, Y, Z, W and V shows "Paid X,Y,Z (+2)", and
+                // with one bill X it shows "Paid X".
                 if (m_objTrans.Header.BillStatus != BillStatus.Unpaid)
                 {
                     Output objOut = await GlobalPref.CallServeRequestAsync(new object[]
@@ -372,25 +373,15 @@
 
                         if (arrBills.Length != 0)
                         {
-                            string billdata = String.Empty;
-
-                            for (int k = 0; k < arrBills.Length; k++)
-                            {
-                                // Reaching a fourth entry adds the ellipsis and stops, so at most
-                                // three names are ever listed.
-                                if (k == 3)
-                                {
-                                    billdata += "...";
-                                    break;
-                                }
-
-                                if (k > 0)
-                                {
-                                    billdata += ",";
-                                }
-
-
-                                billdata += arrBills[k].Name;
+                            // The same limit decides how many names are listed and how many are
+                            // only counted, so the two always add up to the full reply.
+                            const int iMaxBillNames = 3;
+
+                            string billdata = String.Join(",", arrBills.Take(iMaxBillNames).Select(p => p.Name));
+
+                            if (arrBills.Length > iMaxBillNames)
+                            {
+                                billdata += " (+" + (arrBills.Length - iMaxBillNames) + ")";
                             }
 
 
